A TCP reply from the terminal can only be turned into a received message when it is exactly as long as expected. If it ends inside one of its optional blocks, or before the answer byte, the conversion throws. It also throws for any matching reply when the transaction was created from the unique number alone, because no sum or currency is known. An approved payment can be lost that way. Missing or cut-off optional data, and an unknown sum or currency, should read as zeros. A reply too short to name its operation and answer should give null, like a reply for another operation. Complete replies must convert exactly as today.

CreateReceiveFromTcp takes a reply in the TCP layout and writes it out again in the layout that ReceiveMessage parses. The input has a fixed head: eight bytes of unique number, the operation at byte 8 and the TCP answer at byte 9. After that come two optional blocks, bytes 10-21 and bytes 22-40. The method already accepts that either block may be absent, since it writes 12 or 19 zero bytes instead.

What it does not accept is a block that is there only in part. The test for the first block is data.Length > 10, and the copy that follows takes 12 bytes, so every length from 11 to 21 passes the test and then asks for bytes that do not exist. The second block has the same gap: data.Length > 22 lets lengths 23 to 40 through to a 19-byte copy. The comments beside both tests state the requirement of 22 and 41 bytes, but nothing in the method enforces it or copes with less.

The head has a similar hole. data[8] is read before any length is looked at, and data[9] soon after. A reply of five bytes therefore ends in an IndexOutOfRangeException, while a complete reply for the wrong operation is politely answered with null. Both cases mean the same thing to a caller: this reply cannot be used for this transaction.

The last weak point is on our own side rather than in the reply. _summ and _currency are set only by the four-argument constructor, and AddRange throws ArgumentNullException on null. The client creates transactions both ways, with the unique number alone and with all four arguments, and it also feeds external data into CreateReceiveFromTcp. I have not checked whether the two ever meet, but the single-argument form leaves the expected operation at Sale, so a perfectly good Sale reply gets past the operation check and then fails on the sum.

Take a Done reply for a Sale that is 16 bytes long, with a four-byte sum and a two-byte currency in the manager. Today 16 > 10 is true, so the method asks for 12 bytes from offset 10 when only six are left, and the conversion fails although byte 9 has already said that the payment went through. With the new code those six bytes land at positions 13 to 18 of the result, positions 19 to 24 are zero, the second block is 19 zeros, and the result has the usual 53 bytes with AnswerType.Done in place.

Now take a complete 41-byte Sale reply on a manager built from the unique number only. Today the counter, answer, unique number, first block, flag and operation are all collected, and then AddRange(_summ) throws. Afterwards positions 27 to 30 and 31 to 32 hold zeros, the second block starts at position 33 as it does with a real four-byte sum and two-byte currency, and the result is again 53 bytes. The widths 4 and 2 are not my invention; they are the ones the layout comment in the method uses to arrive at 53.

For a block that is cut short I considered three outcomes. Rejecting the whole reply with null would be strict, but it throws away the answer byte, which is the one piece of information that matters most, and it would make a slightly short approval look like a reply for some other operation. Blanking the whole block would be safe but would discard bytes that did arrive. Keeping what arrived and filling the rest with zeros extends the rule the method already applies to a missing block, so I go with that.

The drawback is that a consumer may see a partial value in one of these blocks with zeros behind it. I think that is acceptable, because the block contents do not decide whether the operation succeeded: the answer byte depends only on byte 9, and the flag byte only on bytes 8 and 9. How ReceiveMessage presents a zero-filled tail still has to be checked, though whole blocks of zeros already reach it today.

The head is different, and there I do want rejection. Without byte 8 I cannot tell which operation is being answered, and without byte 9 I cannot tell the result. Filling those with zeros would be dangerous, because zero is a real operation, Sale, and I would be making up a match. So anything shorter than ten bytes gives null. The method already returns null for a mismatched operation, so the caller probably handles that value, but the call site is worth a look.

As for the shape of the code, I could clamp the lengths inside the two existing if/else pairs. That would leave reading and writing tangled together, with 8, 10, 12, 22 and 19 scattered through both. Reading the reply is a separate job from writing the result, so I put it in a small private class, TcpReply, which either parses the head and both blocks or returns null. CreateReceiveFromTcp then only writes fields in order. The offsets become named constants in one place, with each offset derived from the one before it.

ReadBlock is the core of this. It allocates a zeroed array of the full width and copies the smaller of the width and what remains in the reply. When the reply ends at or before the block, the remaining count is zero or negative and nothing is copied, which gives the same zeros as the present else branches. When the reply is long enough, the full width is copied. Bytes beyond 41 are ignored, as they are now.

I deliberately do not force _summ and _currency to 4 and 2 bytes when they are present. The client passes values called pan and validity to those parameters, so I cannot assume their widths, and trimming or padding them would alter results that callers get now. Only null is replaced by zeros. The 53-byte total therefore holds for absent values and for the normal widths, not for arbitrary arrays.

Complete replies must stay byte for byte the same. For lengths 10, 22, and 41 or more, with sum and currency supplied, the new path writes the same fields in the same order: counter, answer, unique number, first block, flag, operation, sum, currency, second block, closing zero. The flag is still 1 only for a Reversal that is Done. The check against _sendRequestType still comes before anything is built, so a mismatched reply with a whole head still gives null. A null argument still fails on its first use, as it does now.

The tests should walk the boundaries: lengths 9 and 10 for the head, 11, 21 and 22 for the first block, 23, 40 and 41 for the second. For each accepted length they should compare the arrived bytes and the zero tail, and check that Done and Denied survive. One case should use the single-argument constructor with a Sale reply and expect zeros for sum and currency, and one should compare a complete reply with the exact bytes produced today. A short reply with a different operation in byte 8 should still give null, so that the tolerance for cut blocks never weakens the operation check.

@@ -4,7 +4,8 @@
  * Outgoing packets take the next counter value from CreateSendMessage, and incoming packets are
  * checked against the last issued counter with CheckCounter and against the stored unique number
  * with CheckUn. CreateReceiveFromTcp rebuilds a TCP reply into the byte layout that ReceiveMessage
- * parses, so replies from both transports go through the same checks. The counter only ever grows,
+ * parses, so replies from both transports go through the same checks. Optional parts that a TCP
+ * reply lacks or holds only partly are filled with zeros there. The counter only ever grows,
  * so one instance serves one transaction.
  */
 using System;
@@ -20,6 +21,35 @@
     /// </summary>
     public class TransactionManager
     {
+        /*
+         * Layout of a TCP reply. The header (unique number, operation, answer) is mandatory, the
+         * two blocks after it are optional and may be cut short.
+         */
+        private const int TcpUnOffset = 0;
+        private const int TcpUnLength = 8;
+        private const int TcpOperationOffset = TcpUnOffset + TcpUnLength;
+        private const int TcpAnswerOffset = TcpOperationOffset + 1;
+        private const int TcpHeaderLength = TcpAnswerOffset + 1;
+
+        /// <summary>
+        /// First optional block, bytes 10-21 of the reply.
+        /// </summary>
+        private const int TcpFirstBlockOffset = TcpHeaderLength;
+        private const int TcpFirstBlockLength = 12;
+
+        /// <summary>
+        /// Second optional block, bytes 22-40 of the reply.
+        /// </summary>
+        private const int TcpSecondBlockOffset = TcpFirstBlockOffset + TcpFirstBlockLength;
+        private const int TcpSecondBlockLength = 19;
+
+        /// <summary>
+        /// Widths of the sum and the currency in a rebuilt reply, used when the transaction was
+        /// created without them.
+        /// </summary>
+        private const int SummLength = 4;
+        private const int CurrencyLength = 2;
+
         /// <summary>
         /// Operation the request was sent for; it stays at the default 0 (Sale) when the
         /// single-argument constructor is used.
@@ -36,7 +66,8 @@
         private byte[] _summ;
         /// <summary>
         /// _summ and _currency are set only by the four-argument constructor and are copied
-        /// unchanged into rebuilt TCP replies.
+        /// unchanged into rebuilt TCP replies. With the single-argument constructor both stay null
+        /// and the rebuilt replies carry zeros in their place.
         /// </summary>
         private byte[] _currency;
 
@@ -44,6 +75,10 @@
         /// Конструктор
         /// </summary>
         /// <param name="un">Уникальный номер транзакции</param>
+        /// <remarks>
+        /// Such a transaction accepts only Sale replies over TCP, and their sum and currency are
+        /// filled with zeros.
+        /// </remarks>
         public TransactionManager(byte[] un)
         {
             _un = un;
@@ -107,20 +142,23 @@
         /// </summary>
         /// <param name="data">Данные</param>
         /// <returns>Пакет</returns>
+        /// <remarks>
+        /// Returns null when the reply ends before its answer byte or belongs to another operation.
+        /// Optional blocks that are missing or cut short are completed with zeros.
+        /// </remarks>
         public ReceiveMessage CreateReceiveFromTcp(byte[] data)
         {
-            // The TCP reply is read as bytes 0-7 copied as the unique number, byte 8 the operation
-            // type, byte 9 the TCP answer type, and optional blocks at bytes 10-21 and 22-40.
-            var answer = (BankOperationTypeEnum)data[8];
-
-            var sendType = answer;
+            // Without a whole header neither the operation nor its result is known, so such a
+            // reply is rejected instead of being completed with zeros (zero would mean Sale).
+            var reply = TcpReply.Parse(data);
+            if (reply == null)
+                return null;
 
             // A reply for a different operation type gives null; for example, a Return reply is
             // rejected while a Sale is expected.
-            if (_sendRequestType != sendType)
+            if (_sendRequestType != reply.Operation)
                 return null;
 
-            var tcpAnswerType = (TcpAnswerType)data[9];
             var lstByte = new List<byte>(data.Length + 4);
             // The result follows the ReceiveMessage layout: 4 counter bytes, 1 answer byte, 8
             // unique-number bytes, then data. With a 4-byte sum and a 2-byte currency it is
@@ -128,46 +166,31 @@
             // CheckCounter on the result matches.
             lstByte.AddRange(BitConverter.GetBytes(Counter));
             // Only TcpAnswerType.Done becomes AnswerType.Done; any other byte becomes Denied.
-            if (tcpAnswerType == TcpAnswerType.Done)
+            if (reply.IsDone)
                 lstByte.Add((byte)AnswerType.Done);
             else
                 lstByte.Add((byte)AnswerType.Denied);
 
-            lstByte.AddRange(Extentions.SubArray(data, 0, 8));
-
-            // A reply longer than 10 bytes must hold at least 22, since SubArray copies exactly
-            // 12; shorter replies get 12 zero bytes.
-            if (data.Length > 10)
-            {
-                lstByte.AddRange(Extentions.SubArray(data, 10, 12));
-            }
-            else
-            {
-                lstByte.AddRange(new byte[12]);
-            }
+            lstByte.AddRange(reply.Un);
+
+            // Always 12 bytes, whatever part of the block has arrived.
+            lstByte.AddRange(reply.FirstBlock);
+
             // This flag byte is 1 only for a successful Reversal reply.
-            if (answer == BankOperationTypeEnum.Reversal && tcpAnswerType == TcpAnswerType.Done)
+            if (reply.Operation == BankOperationTypeEnum.Reversal && reply.IsDone)
                 lstByte.Add((byte)1);
             else
                 lstByte.Add((byte)0);
 
-            lstByte.Add((byte)sendType);
-
-            // AddRange throws ArgumentNullException on null, so this path needs the manager built
-            // with the four-argument constructor.
-            lstByte.AddRange(_summ);
-            lstByte.AddRange(_currency);
-
-            // A reply longer than 22 bytes must hold 41 for the 19-byte copy; otherwise 19 zero
-            // bytes are written.
-            if (data.Length > 22)
-            {
-                lstByte.AddRange(Extentions.SubArray(data, 22, 19));
-            }
-            else
-            {
-                lstByte.AddRange(new byte[19]);
-            }
+            lstByte.Add((byte)reply.Operation);
+
+            // The sum and the currency come from the request, not from the reply. A transaction
+            // created without them gets zeros, so the block after them keeps its position.
+            lstByte.AddRange(ValueOrZeros(_summ, SummLength));
+            lstByte.AddRange(ValueOrZeros(_currency, CurrencyLength));
+
+            // Always 19 bytes, whatever part of the block has arrived.
+            lstByte.AddRange(reply.SecondBlock);
             lstByte.Add((byte)0);
 
             return CreateReceiveMessage(lstByte.ToArray());
@@ -242,6 +265,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, whatever its length, or zeros of the given width when the
+        /// transaction has no such value.
+        /// </summary>
+        static byte[] ValueOrZeros(byte[] value, int length)
+        {
+            return value ?? new byte[length];
+        }
+
+        /// <summary>
+        /// Fields of a TCP reply, read once so that the conversion only has to write them out.
+        /// </summary>
+        private sealed class TcpReply
+        {
+            private TcpReply()
+            {
+            }
+
+            public byte[] Un { get; private set; }
+
+            public BankOperationTypeEnum Operation { get; private set; }
+
+            public TcpAnswerType Answer { get; private set; }
+
+            public byte[] FirstBlock { get; private set; }
+
+            public byte[] SecondBlock { get; private set; }
+
+            /// <summary>
+            /// True only for TcpAnswerType.Done; any other answer byte counts as a refusal.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return Answer == TcpAnswerType.Done; }
+            }
+
+            /// <summary>
+            /// Reads a reply; gives null when it ends before the answer byte.
+            /// </summary>
+            public static TcpReply Parse(byte[] data)
+            {
+                if (data.Length < TcpHeaderLength)
+                    return null;
+
+                return new TcpReply
+                {
+                    Un = ReadBlock(data, TcpUnOffset, TcpUnLength),
+                    // Both bytes are cast without a range check; an unknown operation never
+                    // equals the expected one and an unknown answer is not Done.
+                    Operation = (BankOperationTypeEnum)data[TcpOperationOffset],
+                    Answer = (TcpAnswerType)data[TcpAnswerOffset],
+                    FirstBlock = ReadBlock(data, TcpFirstBlockOffset, TcpFirstBlockLength),
+                    SecondBlock = ReadBlock(data, TcpSecondBlockOffset, TcpSecondBlockLength)
+                };
+            }
+
+            /// <summary>
+            /// Copies the part of the block that has arrived; the rest of the block stays zero.
+            /// The result always has the full length.
+            /// </summary>
+            private static byte[] ReadBlock(byte[] data, int offset, int length)
+            {
+                var block = new byte[length];
+                // Zero or negative when the reply ends at or before the start of the block.
+                var available = Math.Min(data.Length - offset, length);
+                if (available > 0)
+                    Array.Copy(data, offset, block, 0, available);
+
+                return block;
+            }
+        }
     }
 
 }
